Choosing a local engine or network interface that is no longer in the popup's current list is handled badly. A stale engine sends a nonsense position to the native controller, and an unknown interface name is kept as the selection although the controller never hears of it. Such choices should be refused, with the popup showing the real state again. Clearing the interface selection must keep working.

Both selections reach the controller as list positions, and both go wrong when the chosen item is not in the list. selectLocalEngine casts the result of LocalEnginesList.IndexOf straight to System.UInt64. IndexOf answers -1 for an engine it does not find, and under C#'s default unchecked arithmetic that becomes 18446744073709551615. The native wrapper hands the index on to the controller as it is, so whether it survives depends on bounds checks over there, which I would not rely on. The popup code clears LocalEnginesList when it refreshes, and Engine probably compares by reference, so a row object held from before a refresh is enough to get there.

The interface side fails more quietly. The SelectedNetworkInterface setter stores whatever it is given and leaves it to selectNetInterface to drop unknown names. No bad index goes out, but the property then reports an interface that was never selected. With interfaces A and B and B as the last choice, assigning "C" today leaves the property at "C" while nothing is sent. I want the property to stay at "B" and PropertyChanged to be raised for SelectedNetworkInterface, so that a bound control reads "B" back. Assigning "A" still stores it and passes it to selectNetInterface as before.

Null needs care. A refresh of the interface list clears the selection by writing null through this same setter, so null is a legitimate value and not an unknown name. I let it through to be stored as today; it then reaches selectNetInterface, which sends nothing for a name it cannot find. The refusal therefore applies only to non-null names missing from NetworkInterfaces. I raise no notification for NetworkInterfaces itself, because making a control reload its items could trigger that very null write and wipe the choice I am trying to keep.

For engines, I take the index first and send it only when it is zero or more. With engines A, B and C, choosing C still sends 2; a row that is not in the list sends nothing. In that case I raise PropertyChanged for LocalEnginesList, which helps when the collection was replaced and the view still shows the old one; if it is the same collection, the re-read is harmless. I considered looking the stale engine up by name, but two engines might share a name, and guessing could switch the user to the wrong one. Throwing is no better, since a stale click is not a programming error and the exception would surface from a command in the UI.

Tests should pin down that a foreign Engine reaches the controller with no index and raises the LocalEnginesList notification, that an unknown interface name leaves the previous value in place and notifies, and that null is still stored. How a bound control reacts to a notification raised inside its own write still has to be checked in the running popup.

@@ -235,8 +235,14 @@
 				return selectedNetworkInterface;
 			}
 			set {
-				// The value is stored even when it is not in NetworkInterfaces; only the index
-				// check in selectNetInterface filters out unknown names.
+				// A name that is not in NetworkInterfaces is refused: the last choice stays, and
+				// bindings are told to read it again. Null is still stored, because a refresh of
+				// the interface list clears its selection that way; nothing is sent for it.
+				if (value != null && !this.NetworkInterfaces.Contains( value ))
+				{
+					NotifyPropertyChanged("SelectedNetworkInterface");
+					return;
+				}
 				selectedNetworkInterface = value;
 				selectNetInterface(this.selectedNetworkInterface);
 			}
@@ -333,7 +339,18 @@
 			{
 				// The engine is identified by its position in LocalEnginesList: with engines A, B,
 				// C, choosing C sends 2.
-				iAselectLocalEngine( (System.UInt64) this.LocalEnginesList.IndexOf( localEngineSelected ) );
+				int localEngineIndex = this.LocalEnginesList.IndexOf( localEngineSelected );
+				if (localEngineIndex >= 0)
+				{
+					iAselectLocalEngine( (System.UInt64) localEngineIndex );
+				}
+				else
+				{
+					// The row is stale: IndexOf gave -1, which would reach the controller as a
+					// huge unsigned position. Send nothing and have bindings read the current
+					// list again, in case it was replaced since the view last did.
+					NotifyPropertyChanged("LocalEnginesList");
+				}
 			}
 			GC.KeepAlive(this);
 		}
